The input schema for create_cut_extrude requires no field and explains in prose which arguments belong together. An agent has to work out from long descriptions that a rectangular pocket needs a profile face and no sketch name, or that a termination face only goes with upToSurface. Please publish complete, valid sample calls for the common cut modes in the schema's standard `examples` keyword, with canonical sample values for the end condition and the profile face selector. A usage note should say what to replace before calling. Nothing accepted today may be rejected as a result.

The schema object carries its properties, a `required` list that is `Array.Empty<string>()`, and a `usageNotes` string. The rules that decide whether a call makes sense are in that string: one profile source, target faces only with `endCondition='upToSurface'`, and `rectWidthMm` only with `facePid` and no `sketchName`. The summary on `CreateCutExtrude` admits it, saying cross-field rules are stated only in prose. A reader can know every field and still assemble a combination that cannot work.

Take a request for a 20 by 10 mm rectangular pocket, 5 mm deep. With the present schema the agent finds the rectangle fields, finds `sketchName`, and may well send both, because nothing shows the two side by side. The stated precedence puts `sketchName` ahead of `facePid`, so the sketch wins and the rectangle is probably ignored. With an example list, the agent can read one entry holding `facePid`, `rectWidthMm = 20`, `rectHeightMm = 10`, `endCondition = "blind"` and `depthMm = 5`, with no sketch name in it. The absence is as informative as the fields.

The second case is the up-to-surface cut. Today someone asking for the pairing of profile face and stopping face gets a sentence about it. I want an entry with `facePid`, `endCondition = "upToSurface"` and `targetFacePid`, where the two identifiers are visibly different values. For that I use two constants, `PROFILE_FACE_PID` and `TERMINATION_FACE_PID`, so the entry itself says which face plays which role. The underscores also keep them outside the standard base64 alphabet, so a placeholder sent by mistake should fail to resolve and not land on some real face.

The obvious alternative is to turn the prose into hard rules: an `enum` on `endCondition`, or conditional requirements between fields. I reject that. The `endCondition` description lists aliases such as 'through_all' and 'mid_plane' that callers rightly pass, and an `enum` of canonical names would declare them invalid to any validator that reads the schema. Listing every alias in an `enum` would make a second list to maintain. In JSON Schema, `examples` is an annotation: it informs and rejects nothing, which is exactly the guarantee I need.

On `endCondition` I add the five canonical spellings as sample values, so a reader can pick one without digging it out of the description. On `faceSelector` I stay with 'top', 'front' and '+z'. Its description also offers tokens such as 'cylindrical' and 'bore', but this field names the cut profile, and a sketch needs a plane to sit on. Showing a curved-face token there would teach a call that probably cannot succeed, so a short comment records why the samples are narrower than the token list.

The list elements have different shapes, since each entry holds only the fields its mode uses. A `new[]` over differing anonymous types does not compile, so the top-level list has to be `object[]`. The common .NET JSON serializers write elements declared as `object` by their runtime type, so each entry should come out with its own fields. I still have to check that whichever serializer the dispatch layer uses does so here. An extra key at that level should be harmless, because `usageNotes` is already a non-standard key in the same object.

There is a hazard in 'Sketch2'. Unlike the face placeholders it is a plausible real name, so an agent that copies an entry verbatim could cut from the wrong sketch. I keep it because it reads as a natural value, but I add an entry to `UsageNotes` saying that the sample values must be replaced, naming both face placeholders, the sketch name and the component name. That entry interpolates the constants, so the note and the samples cannot drift apart.

The placeholders are `const`, not `static readonly`, and that matters a little. Static field initializers run in textual order, so a readonly string placed below `CreateCutExtrude` would still be null when the contract is built. Constants avoid the question wherever they sit. They stay private, because no other code has a reason to depend on them. The summary needs rewording too, since "only in prose" stops being true, while its statement that the schema enforces no field still holds.

For the rest of the program, the tool class reads `CutExtrudeContracts.CreateCutExtrude` and the input normalizer passes `CutExtrudeContracts.Name` to its parser. Both members keep their names and types, and the wire name keeps its value. What a client notices is a longer schema and one more usage note, which costs some prompt space; that is why I hold the list to nine short entries and do not cover every option.

A test should serialise the schema and check the samples against the rules they illustrate. Every key in an entry must exist under `properties`, each entry must have exactly one profile source, and target keys must appear only beside 'upToSurface'. `rectWidthMm` must come with `facePid` and without `sketchName`, and the 'blind' and 'midPlane' entries must carry a positive `depthMm`. It should also check that `required` is still empty and that no entry serialises as an empty object, which settles the serializer question.

@@ -21,9 +21,20 @@
     public const string Name = "create_cut_extrude";
 
     /// <summary>
+    /// Stands in for the PROFILE face PID in the schema examples. Deliberately not valid base64.
+    /// </summary>
+    private const string ProfileFacePidExample = "PROFILE_FACE_PID";
+
+    /// <summary>
+    /// Stands in for the TERMINATION face PID in the schema examples. Deliberately not valid base64.
+    /// </summary>
+    private const string TerminationFacePidExample = "TERMINATION_FACE_PID";
+
+    /// <summary>
     /// Built once when the type initialises and shared by every reader. InputSchema is an anonymous
     /// object whose required list is empty, so the schema itself enforces no field. Cross-field
-    /// rules are stated only in prose: profile precedence sketchName &gt; facePid &gt; faceSelector
+    /// rules are stated in prose and illustrated by the examples list, which is an annotation and
+    /// rejects nothing: profile precedence sketchName &gt; facePid &gt; faceSelector
     /// &gt; auto-detect, target faces only with upToSurface, and rectWidthMm only with facePid. The
     /// only numeric bounds the schema declares are draftAngleDeg from 0 to 89. DocType null and
     /// RequiresSelection false leave document type and selection checks to the listed
@@ -96,7 +107,10 @@
         UsageNotes = [
             "The success result echoes a resolvedFace summary. An ambiguous faceSelector/targetFaceSelector refuses the cut — disambiguate with a facePid.",
             "facePid is the cut PROFILE. On its own it projects the face BOUNDARY — a circle on a shaft end — so a rectangular pocket needs rectWidthMm (and rectHeightMm) alongside it.",
-            "Inside an assembly, pass componentPath so the cut lands in the part rather than as an assembly feature."
+            "Inside an assembly, pass componentPath so the cut lands in the part rather than as an assembly feature.",
+            "The input schema's examples are complete argument sets for the common cut modes. Their values are samples: replace "
+            + $"{ProfileFacePidExample} and {TerminationFacePidExample} with fresh PIDs from get_selection(), and the sketch "
+            + "and component names with real ones, before calling."
         ],
         InputSchema = new
         {
@@ -116,6 +130,8 @@
                 endCondition = new
                 {
                     type = "string",
+                    // Canonical spellings only; not an enum, because the aliases below stay valid.
+                    examples = new[] { "throughAll", "blind", "upToSurface", "upToNext", "midPlane" },
                     description = "End condition: 'throughAll' (default, cuts through the entire body), 'blind' (fixed depth cut), 'upToSurface' (cut terminates at a face you name — requires targetFacePid), 'upToNext' (cut stops at the next face the geometry presents — no target face needed; the tool picks the direction that has material to remove), or 'midPlane' (symmetric about the sketch plane). Aliases: 'through_all', 'up_to_surface', 'upToFace', 'toFace', 'up_to_next', 'through_next', 'mid_plane', 'symmetric'. Inferred as 'blind' when depthMm is provided without an explicit endCondition. An unrecognized value is REFUSED, never silently replaced by the default."
                 },
                 flipDirection = new
@@ -148,6 +164,8 @@
                 faceSelector = new
                 {
                     type = "string",
+                    // Flat-face tokens only: the profile face has to host a sketch.
+                    examples = new[] { "top", "front", "+z" },
                     description = "Autonomous face pick, resolved fresh on every call (Part, no human selection needed). Tokens: front/back/top/bottom/left/right, +z/-z, +y/-y, +x/-x, largest/smallest, outer/od/outside, bore/id/inner/hole, cylindrical/cylinder, conical/cone/taper."
                         + " This is the cut PROFILE: the outermost matching face is resolved and its boundary used as the profile."
                 },
@@ -180,6 +198,40 @@
                 },
             },
             required = Array.Empty<string>(),
+            // One complete argument set per entry. object[] because every entry has its own shape.
+            examples = new object[]
+            {
+                // Through cut from an existing sketch.
+                new { sketchName = "Sketch2", endCondition = "throughAll" },
+                // Fixed-depth pocket.
+                new { sketchName = "Sketch2", endCondition = "blind", depthMm = 15 },
+                // Symmetric cut; depthMm is the total thickness.
+                new { sketchName = "Sketch2", endCondition = "midPlane", depthMm = 10 },
+                // Stops at the next face; no target face.
+                new { sketchName = "Sketch2", endCondition = "upToNext" },
+                // Rectangular pocket centered on a face; sketchName must stay out.
+                new
+                {
+                    facePid = ProfileFacePidExample,
+                    rectWidthMm = 20,
+                    rectHeightMm = 10,
+                    endCondition = "blind",
+                    depthMm = 5
+                },
+                // Starts at one face and stops at a different one.
+                new
+                {
+                    facePid = ProfileFacePidExample,
+                    endCondition = "upToSurface",
+                    targetFacePid = TerminationFacePidExample
+                },
+                // Same end condition with the termination face picked by token (Part only).
+                new { sketchName = "Sketch2", endCondition = "upToSurface", targetFaceSelector = "bottom" },
+                // Trims away everything outside the outline.
+                new { sketchName = "Sketch2", endCondition = "throughAll", flipMaterialSide = true },
+                // Assembly: routes the cut into one component's part.
+                new { componentPath = "Crank Shaft final-1", sketchName = "Sketch2", endCondition = "throughAll" }
+            },
             usageNotes = "Supply exactly one profile source: sketchName or facePid. When more than one is present the precedence is sketchName > facePid > faceSelector > auto-detect. targetFacePid/targetFaceSelector are ONLY used with endCondition='upToSurface'. Sending either with any other end condition is REFUSED (the cut would not stop at that face) — omit them, or pass endCondition='upToSurface'. targetFacePid wins over targetFaceSelector. rectWidthMm (+ optional rectHeightMm) requires facePid with sketchName omitted, and replaces the projected face boundary with a centered rectangle — use for square/rectangular hole requests."
         },
     };
